The folio reply and rejection reply handlers on the switch order form hand every incoming message to the UI thread, and only there find out that most of them are not theirs. Each unrelated reply therefore holds up the receiving thread and interrupts the window for nothing. The rejection handler also logs an empty rejection record each time. Unrelated replies should be discarded without involving the UI thread, and without that empty log entry. Folio replies and switch rejections must be handled exactly as now, with all control access still on the UI thread.

Both handlers begin by asking InvokeRequired, and when it is true they call themselves again through Invoke before looking at a single byte of the message. Only on the UI thread do they decode an INT_RESP_HEADER, call Twiddle on it and compare MsgCode. OnMFEFolioRespReceived wants TC_INT_MFE_FOLIO_QUERY_RESP and OnMFEErrorReceived wants -9138; anything else hits a return. So the cheapest decision in the method sits behind its most expensive step.

Invoke is synchronous: the calling thread stops until the UI thread gets round to the delegate. If the window is busy painting or binding, a reply that is about to be ignored still waits its turn, and so does whatever is queued behind it on the receiving thread. Both handlers take raw bytes and filter by code, so they are probably attached to a feed that carries many message kinds; that wiring is worth confirming, but the filter makes little sense otherwise. The same form instance sends folio queries and switch orders through OnSendData, so mixed traffic while it is open is the normal case.

The rejection handler has a further cost. Before it reads the header it runs StructureToString over a freshly constructed OE_SWITCH_REJ and logs the text under "frmSwitchOrderBook:OnMFEErrorReceived". That happens for every message, wanted or not, and the record holds nothing from the reply. Once the code check comes first, ignored messages no longer produce that entry. It is the one visible difference, and I accept it because the text says nothing about the message. For a real -9138 reply I leave the entry where it is.

The fix is to decode the header and test the code at the top of each try block, ahead of InvokeRequired. The decode touches only the byte array and a local, no control, so it has no reason to be on the UI thread. Since both handlers need the same two steps, I put them in one small private static method, ReadRespHeader, which returns the header after Twiddle. In the rejection handler I keep the result in a local called gstrResponse, so anything further down that reads the header finds it under the same name and type.

The obvious alternative is BeginInvoke in place of Invoke. It would free the receiving thread, but every unrelated message would still be queued to the window, and wanted replies would be processed after the caller had moved on. That alters ordering, which matters when rows build up over several folio replies. Testing the code first removes the wasted work and leaves wanted replies on the same synchronous path.

Take a reply whose MsgCode is 100, delivered to OnMFEErrorReceived on a worker thread. Today it goes through Invoke, an empty record is formatted and logged, the header is decoded, 100 differs from -9138 and the method returns. With the new order the worker decodes the header, sees the mismatch and returns; the UI thread never hears of it. With MsgCode -9138 the worker passes the check, Invoke re-enters the method, the check passes again and the full OE_SWITCH_REJ is decoded as before. The header is then decoded twice, a small price on the rare path for a saving on the common one.

Malformed input needs a thought. If RawDeserialize fails on a short or null buffer, the exception now arises on the receiving thread, but still inside the same try, so the same catch deals with it. RawDeserialize is now called off the UI thread; it takes its buffer, offset and type as arguments and is probably free of shared state, but I want to check that before relying on it. When the handler is called on the UI thread already, InvokeRequired is false and only the position of the check differs.

A test should call each handler from a worker thread while the UI thread is deliberately blocked, passing a header with a foreign code, and assert that the call returns. It should then send a folio reply and a -9138 rejection with the UI thread pumping, and assert that both are still processed there. A foreign code passed directly on the UI thread should leave the form untouched.

@@ -400,6 +400,18 @@
 
 
         /// <summary>
+        /// Decodes only the header of a reply. It sits at offset 0 of every reply, so its message
+        /// code can be checked before the bytes are read as any larger struct. No control is
+        /// touched, so this can run on the thread that received the reply.
+        /// </summary>
+        private static InteractiveStructure.INT_RESP_HEADER ReadRespHeader(byte[] data)
+        {
+            InteractiveStructure.INT_RESP_HEADER gstrResponse = (InteractiveStructure.INT_RESP_HEADER)clsVariables.RawDeserialize(data, 0, typeof(InteractiveStructure.INT_RESP_HEADER));
+
+            return gstrResponse.Twiddle();
+        }
+
+        /// <summary>
         /// Handles one folio query reply. Each reply carries a single record, and rows collect in
         /// the shared table across replies until a message of type 'T' makes the switch order form
         /// rebind its combos.
@@ -408,6 +420,12 @@
         {
             try
             {
+                // Replies with any other message code are ignored, so this handler can be given
+                // messages of other types without misreading them. The check runs before Invoke,
+                // so an ignored reply never waits for the UI thread.
+                if (ReadRespHeader(data).MsgCode != (short)clsConstantsEnums.EnumInternalTranscode.TC_INT_MFE_FOLIO_QUERY_RESP)
+                    return;
+
                 // A reply can arrive on a thread other than the UI thread. The method then calls
                 // itself again through Invoke on the UI thread and does nothing more on the
                 // calling thread.
@@ -417,20 +435,7 @@
                 }
                 else
                 {
-                    InteractiveStructure.INT_RESP_HEADER gstrResponse = new InteractiveStructure.INT_RESP_HEADER();
-
                     InteractiveStructure.MFE_FOLIO_QUERY_RESP gStructFolioResp = new InteractiveStructure.MFE_FOLIO_QUERY_RESP();
-
-                    // Only the header is decoded first. It sits at offset 0 of every reply, so its
-                    // message code can be checked before the bytes are read as a folio response.
-                    gstrResponse = (InteractiveStructure.INT_RESP_HEADER)clsVariables.RawDeserialize(data, 0, gstrResponse.GetType());
-
-                    gstrResponse = gstrResponse.Twiddle();
-
-                    // Replies with any other message code are ignored, so this handler can be
-                    // given messages of other types without misreading them.
-                    if (gstrResponse.MsgCode != (short)clsConstantsEnums.EnumInternalTranscode.TC_INT_MFE_FOLIO_QUERY_RESP)
-                        return;
 
                     gStructFolioResp = (InteractiveStructure.MFE_FOLIO_QUERY_RESP)clsVariables.RawDeserialize(data, 0, gStructFolioResp.GetType());
 
@@ -521,6 +526,13 @@
         {
             try
             {
+                // The header is decoded and passed through Twiddle before MsgCode is read. Any
+                // code other than -9138 is ignored here, before the UI thread is involved.
+                InteractiveStructure.INT_RESP_HEADER gstrResponse = ReadRespHeader(data);
+
+                if (gstrResponse.MsgCode != -9138)
+                    return;
+
                 // This is the same UI-thread marshalling as in the folio handler.
                 if (InvokeRequired)
                 {
@@ -528,19 +540,9 @@
                 }
                 else
                 {
-                    InteractiveStructure.INT_RESP_HEADER gstrResponse = new InteractiveStructure.INT_RESP_HEADER();
-
                     InteractiveStructure.OE_SWITCH_REJ gstrRejectSwitchOrder = new InteractiveStructure.OE_SWITCH_REJ();
 
                     clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.PRODUCTFLOW, "frmSwitchOrderBook:OnMFEErrorReceived", clsBALCommon.gobjclsFunction.StructureToString(gstrRejectSwitchOrder));
-
-                    // The header is decoded and passed through Twiddle before MsgCode is read. Any
-                    // code other than -9138 is ignored.
-                    gstrResponse = (InteractiveStructure.INT_RESP_HEADER)clsVariables.RawDeserialize(data, 0, gstrResponse.GetType());
-                    gstrResponse = gstrResponse.Twiddle();
-
-                    if (gstrResponse.MsgCode != -9138)
-                        return;
 
                     // The whole rejection struct is decoded from offset 0, the same start as the
                     // header read above.
